When an operator re-prices a receipt from the price dialog and something fails partway, for example a price query or an exchange-rate lookup, the detail lines handled before the failure already carry new prices while the rest keep the old ones. The table is not committed and the receipt totals are not recalculated, so the operator sees an error message over a receipt that mixes two price lists. Re-pricing should be all or nothing in that case: if any line cannot be looked up or calculated, every line keeps its existing values. A successful re-pricing should give the same results as today.

The weakness is in when the handler writes. Inside the loop over dtFisDetay.Rows, each matching line gets its new price, currency and totals straight away, and only then does the loop move on to the next row. CommitTableChanges and ToplamlariHesapla run once, after the whole loop. Everything between the first assignment and the end of the loop is therefore a window in which the live table is partly re-priced.

That window is not just theoretical. The header says re-pricing runs one query per detail row, so a receipt with twenty lines means up to twenty chances for a lookup to fail. The foreign-currency branch also calls SrvLib.GetCurrExc for each such line, which probably consults rate data and can fail for its own reasons. When either throws, the catch block shows ex.Message and nothing else. Its own comment admits that rows already rewritten keep their new values.

Take a receipt in the system currency with two lines: quantity 2 at 10, total 20, and quantity 2 at 5, total 10. The new list prices the first at 12, and the second lookup throws. Under the present lines the first row ends with price 12 and total 24, while the second stays at 5 and 10. The rows now add up to 34, but ToplamlariHesapla never runs, so whatever it last computed still reflects 30. With the writes held back, the first row is still 10 and 20 after the error, and the rows agree with those totals.

What I want is a separation between working out the prices and writing them. During the loop each priced line gets a small dictionary from column name to new value, kept together with its DataRow in a list. Once every row has been through the loop, a helper walks that list and assigns the values. If anything throws while the prices are being worked out, the list simply goes out of scope and dtFisDetay has not been touched.

Two shortcuts suggest themselves, and I reject both. Calling RejectChanges on the table in the catch block would be short, but it would also discard any other change made to the receipt since the last time changes were accepted, and I can't assume there are none. Calling BeginEdit on each row and cancelling on failure is narrower, but it leaves proposed values on live rows while the slow lookups are still running, and CancelEdit could drop an edit the operator already had open on a row. Keeping the values outside the table avoids both effects.

Committing and recalculating after each row would not help either. It would make every intermediate state look consistent, but a failure would still leave half the receipt on one price type and half on another. The operator picks one price type for the whole receipt, so the receipt is the right unit.

The arithmetic needs some care, because the foreign branch reads back cells it has just written: the price uses the rate it stored, the foreign total uses the stored foreign price, and the total uses the stored price. If I only redirected the writes, those reads would pick up the old cells and give wrong amounts. So the reads of rate, price and foreign price have to come from the dictionary too, while quantity, which neither branch writes, still comes from the line. The dictionary holds objects, just as the row indexer returns them, so ToAmount receives the same kind of argument as before.

The existing comment gives a handy check for the foreign case: rate 30, foreign price 2 and quantity 5. Today that produces a price of 60, a foreign total of 10 and a total of 300, each passed through RoundToDefault. With the new lines the dictionary receives 30, 2, 60, 10 and 300 in the same order, plus the currency and the date, and the row ends up with those values. The one possible difference is that an intermediate value no longer passes through the column's own type before being read back. For numeric amount columns that should make no practical difference, though the column types are worth a quick check.

The same-currency branch must keep leaving the rate and date alone. Using a dictionary rather than a fixed set of fields makes this natural: those two columns get no entry, so nothing is assigned to them. A line skipped by the continue before the branches gets no dictionary at all, so it keeps its values exactly as it does now. If no line is priced, the list is empty and the handler still goes on to CommitTableChanges and ToplamlariHesapla, as it does today.

This does not make every conceivable failure harmless. The final writes are plain assignments, so a column that refuses a value could still stop the helper partway, and CommitTableChanges could fail after the writes. Those steps involve no lookups or calculations, and a type mismatch would most likely show up on the first row written. I prefer to keep that step simple rather than add a restore mechanism, and the comments should claim only what holds: a failure while prices are being worked out leaves the rows alone.

The rest is bookkeeping. System.Collections.Generic has to be imported, and the header, the note above CommitTableChanges and the one in the catch block all need to describe the new order. The error message the operator sees stays the same. Other parts of the form use ShowCapture, PauseUpdates and ResumeUpdates from this class, and none of those is involved.

A test should pin down the failure first: two priceable lines, with the second lookup throwing, and every cell of the first line unchanged afterwards. A second case should make the rate lookup throw on a foreign line that follows a local one. On the success side, a mixed receipt should give the 60, 10 and 300 of the example, and a same-currency line should keep its previous rate and date. An unpriced line between two priced ones should stay untouched while both neighbours are updated, which confirms that values are matched to their own DataRow rather than to a position.

@@ -3,10 +3,12 @@
  * dialog to the barcode box, copies screen or control pixels into new bitmaps, and sets or clears
  * the ThreadPause flag. LoadPriceDetails turns refreshTimer off while its dialog and row loop run.
  * Both dialog handlers turn the timer back on in finally. Re-pricing runs one query per detail
- * row, writes price, currency and totals into that row, then commits the table and recomputes
- * totals. Capture and CaptureControl return new bitmaps, and the caller must dispose them.
+ * row and collects the new price, currency and totals. The rows are written only after every row
+ * has been priced, then the table is committed and the totals are recomputed. Capture and
+ * CaptureControl return new bitmaps, and the caller must dispose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,6 +59,11 @@
                     string totalColumn = GetResourceString(5296);
                     string dateColumn = GetResourceString(3474);
 
+                    // New cell values wait here, keyed by column name, until every row has been
+                    // priced. A failed query or rate lookup then leaves dtFisDetay untouched.
+                    List<KeyValuePair<DataRow, Dictionary<string, object>>> pending =
+                        new List<KeyValuePair<DataRow, Dictionary<string, object>>>();
+
                     for (int i = 0; i < dtFisDetay.Rows.Count; i++)
                     {
                         DataRow line = dtFisDetay.Rows[i];
@@ -90,6 +97,12 @@
                             continue;
                         }
 
+                        // Only the columns set below are written to the row later. Amounts that
+                        // build on a new value read it from here, because the row still holds
+                        // the old one.
+                        Dictionary<string, object> values = new Dictionary<string, object>();
+                        pending.Add(new KeyValuePair<DataRow, Dictionary<string, object>>(line, values));
+
                         // Runs when the summary currency differs from the system currency. The
                         // price is converted with the current rate. For example, rate 30, foreign
                         // price 2 and quantity 5 give a price of 60, a foreign total of 10 and a
@@ -97,41 +110,56 @@
                         // the rate and the date.
                         if (AreStringsDifferent(SrvLib.SystemDoviz, summary[currencyColumn].ToString()))
                         {
-                            line[rateColumn] = SrvLib.GetCurrExc(summary[currencyColumn].ToString(), false);
-                            line[foreignPriceColumn] = ToAmount(SrvLib, summary[priceColumn]);
-                            line[priceColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, line[rateColumn]) * ToAmount(SrvLib, summary[priceColumn]));
-                            line[foreignTotalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, line[quantityColumn]) * ToAmount(SrvLib, line[foreignPriceColumn]));
-                            line[totalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, line[quantityColumn]) * ToAmount(SrvLib, line[priceColumn]));
-                            line[currencyColumn] = summary[currencyColumn].ToString();
-                            line[dateColumn] = ReadDate(SrvLib);
+                            values[rateColumn] = SrvLib.GetCurrExc(summary[currencyColumn].ToString(), false);
+                            values[foreignPriceColumn] = ToAmount(SrvLib, summary[priceColumn]);
+                            values[priceColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, values[rateColumn]) * ToAmount(SrvLib, summary[priceColumn]));
+                            values[foreignTotalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, line[quantityColumn]) * ToAmount(SrvLib, values[foreignPriceColumn]));
+                            values[totalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, line[quantityColumn]) * ToAmount(SrvLib, values[priceColumn]));
+                            values[currencyColumn] = summary[currencyColumn].ToString();
+                            values[dateColumn] = ReadDate(SrvLib);
                         }
                         else
                         {
                             // Same currency: price and foreign price are equal, and both totals
                             // are price times quantity. Rate and date are left as they were.
-                            line[priceColumn] = ToAmount(SrvLib, summary[priceColumn]);
-                            line[currencyColumn] = summary[currencyColumn].ToString();
-                            line[foreignPriceColumn] = ToAmount(SrvLib, summary[priceColumn]);
-                            line[totalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, line[priceColumn]) * ToAmount(SrvLib, line[quantityColumn]));
-                            line[foreignTotalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, line[priceColumn]) * ToAmount(SrvLib, line[quantityColumn]));
+                            values[priceColumn] = ToAmount(SrvLib, summary[priceColumn]);
+                            values[currencyColumn] = summary[currencyColumn].ToString();
+                            values[foreignPriceColumn] = ToAmount(SrvLib, summary[priceColumn]);
+                            values[totalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, values[priceColumn]) * ToAmount(SrvLib, line[quantityColumn]));
+                            values[foreignTotalColumn] = RoundToDefault(SrvLib, ToAmount(SrvLib, values[priceColumn]) * ToAmount(SrvLib, line[quantityColumn]));
                         }
                     }
 
-                    // One commit covers every updated row, and it runs only after the whole loop
-                    // succeeds.
+                    // The rows are written only after the whole loop succeeds, and one commit
+                    // covers every updated row.
+                    WriteRepricedRows(pending);
                     CommitTableChanges(SrvLib, dtFisDetay);
                     ToplamlariHesapla();
                 }
             }
             catch (Exception ex)
             {
-                // On an exception, rows already rewritten keep their new values in dtFisDetay, but
-                // CommitTableChanges is not called.
+                // If pricing any row throws, nothing has been written to dtFisDetay yet, so every
+                // row keeps its old values and CommitTableChanges is not called.
                 MessageBox.Show(ex.Message);
             }
             finally
             {
                 refreshTimer.Enabled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRepricedRows(List<KeyValuePair<DataRow, Dictionary<string, object>>> pending)
+        {
+            // Does no lookups or calculations. Columns without an entry, such as rate and date on
+            // a line in the system currency, are left as they were.
+            foreach (KeyValuePair<DataRow, Dictionary<string, object>> entry in pending)
+            {
+                foreach (KeyValuePair<string, object> cell in entry.Value)
+                {
+                    entry.Key[cell.Key] = cell.Value;
+                }
             }
         }
 
